An exam publishes the first and last year it applies to, but callers must compare those bounds themselves and can easily treat an end year differently. Let callers ask an exam whether it is held in a given year, or in any year of a span, with end years included and reversed spans rejected.

Today the exam exposes its validity range only as two raw numbers, FromYear and ToYear, defaulting to 0 and Int32.MaxValue. Nothing here answers the question those numbers exist for, namely whether the exam applies to a particular year. Each consumer has to write its own comparison; the graph code, for instance, tests FromYear against 2012 directly, once with equality and once with greater-or-equal. Nothing states whether ToYear itself still counts either, so two callers could reasonably disagree on the last year.

I put the answer on the base class, next to the two properties, so every subclass that narrows the range gets it without extra code. I read both ends as included, which fits the existing comment that the range spans 0 to Int32.MaxValue. FromYear and ToYear stay public and virtual with the same defaults, so direct comparisons elsewhere keep working. The new methods are not virtual: a subclass should change the range, not the meaning of the check. I leave the IExam interface alone, since extending it could force changes on other implementers.

The single-year question is a span of one year, so IsHeldInYear delegates to IsHeldInYears and the bounds are compared in one place. A span matches when it overlaps the range at all, not only when it is fully covered. A reversed span needs a guard: with the default range, 2014 to 2010 would pass the overlap comparison and give true, so it throws ArgumentOutOfRangeException for lastYear instead.

Take a subclass with FromYear 2012 and ToYear 2014. At present a caller only gets those two numbers back. With the new methods, 2012 and 2014 give true, 2011 and 2015 give false, the span 2010 to 2012 gives true and 2015 to 2016 gives false. A test should pin down both end years, the years just outside them, a span touching one end, a span enclosing the whole range, the default range, and the reversed span.

@@ -2,7 +2,8 @@
  * Abstract base for exams that MEF exports together with every subclass through InheritedExport.
  * Subclasses supply the ID, names, level and a per-student maximum. A static helper maps a school
  * type to an exam level. GetExitScoreTrait turns level, ID and scale into a trait key. Equality
- * and hashing rest on ID alone.
+ * and hashing rest on ID alone. IsHeldInYear and IsHeldInYears check years against the range
+ * from FromYear to ToYear, with both end years included.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -72,6 +73,27 @@
         public virtual int FromYear { get { return 0; } }
         public virtual int ToYear { get { return Int32.MaxValue; } }
 
+        /// <summary>
+        /// True if year lies between FromYear and ToYear, both included.
+        /// </summary>
+        public bool IsHeldInYear(int year)
+        {
+            return IsHeldInYears(year, year);
+        }
+
+        /// <summary>
+        /// True if at least one year from firstYear to lastYear, both included, is in the range.
+        /// </summary>
+        public bool IsHeldInYears(int firstYear, int lastYear)
+        {
+            // A reversed span could otherwise pass the overlap check below.
+            if (firstYear > lastYear)
+            {
+                throw new ArgumentOutOfRangeException("lastYear");
+            }
+            return FromYear <= lastYear && firstYear <= ToYear;
+        }
+
         public string GetExitScoreTrait([System.ComponentModel.Localizable(false)] string scale, string additionalMatLevel = "")
         {
             // A null or empty scale becomes "raw", so a Mat exam with ID "pol", additionalMatLevel
